A fire target only ever shrinks. Once players spray it for a moment and turn away, it keeps whatever health it had left and the flames that went out stay out. There is no way to make a half-fought fire recover, so a scene cannot push players to finish a fire once they have started on it. I want an optional setting per fire: after a chosen number of seconds without water, health slowly climbs back to its maximum and flames relight as it grows. Existing fires, which set nothing, must behave exactly as they do now.

Today `Update` changes `health` in one direction only. It is lowered by `cc.power` once per second while `damage` is true. Each time `health / starthealth` drops below 0.8, the checkpoint `starthealth` moves down to the current health and about a fifth of the entries in `fireelement` are switched off. Nothing ever raises `health`, moves the checkpoint back up or turns a flame back on. So the moment water stops reaching the trigger, the fire stays frozen where it was left.

The wanted behaviour is an opt-in regrowth. I will add two public fields. `regrowrate` is the health regained per second and defaults to 0, which means no regrowth. `regrowdelay` is how many seconds the fire must be dry before it starts, and defaults to 2. Fires in scenes are probably built with `AddComponent<firebar>()` and given only `firehealth` and `missiontext`, so they get these defaults and keep today's behaviour unless a scene sets the rate.

"Dry" needs its own clock. I could use the `damage` flag, but `LateUpdate` clears it every frame. On a frame where no physics step runs, `OnTriggerStay` is not called, so `damage` is false even while the player is still spraying. Counting dryness from `damage` would therefore tick during a steady stream. Instead, a private `drytime` is reset to 0 inside `OnTriggerStay` next to `damage = true`, and `Update` adds `Time.deltaTime` to it each frame. It only builds up when the trigger really stops reporting water. I leave `timer` alone because it drives the once-per-second damage tick.

Regrowth goes in `Update` right after the damage tick. It runs only when `regrowrate > 0`, `drytime >= regrowdelay` and `health < maxhealth`. It raises `health` by `regrowrate * Time.deltaTime` and clamps it with `Mathf.Min` to `maxhealth`. For the flames, I mirror the existing cut rather than invent a new rule. The cut fires at 80% of the checkpoint, so the relight fires when health climbs back to `starthealth / 0.8f`. It then moves the checkpoint up to the current health and switches on about a fifth of the flames with the same random-index loop, using `SetActive(true)`. Like the cut, the picks may repeat or hit flames that are already lit, which matches the file's style. A fire that was never cut cannot relight, because `starthealth` still equals `maxhealth` and health is clamped below `maxhealth / 0.8`. After a relight, `health / starthealth` is 1, so the cut check later in the same frame does not fire.

Here is an example. Say `maxhealth` is 20, `cc.power` is 5 and there are 10 flames. After one second of water, health is 15. The ratio 0.75 is below 0.8, so the checkpoint becomes 15 and up to two random flames go out. Under the present lines, health stays at 15 forever once the water stops. With `regrowrate` at 1 and `regrowdelay` at 2, nothing happens for two dry seconds, then health rises at 1 per second. At 18.75 (15 / 0.8) the checkpoint moves to 18.75 and up to two flames light again. About 1.25 seconds later health stops at 20. With `regrowrate` left at 0, the run is the same as today.

There are some edge cases. If `regrowdelay` is set to 0, the fire can regrow on frames between physics steps even while being sprayed, because `drytime` is then only one frame old. That is the designer's choice and I will leave it. Regrowth does not touch `cc.life_bar`. That bar is probably shared by all fires, and a fire nobody is spraying should not take it over. The bar refreshes from the real health as soon as water touches the fire again, just as it does now. The `health < 0` branch is unchanged and still hides the parent.

The header comment describes only falling health, so I will add a sentence on regrowth and the 125% relight point so it stays true.

A test should pin down a few things. With default fields, health never rises after water stops. With a positive rate, health holds for exactly `regrowdelay` dry seconds and then rises at the set rate without passing `maxhealth`. Flames relight only after health passes the checkpoint divided by 0.8, never on a fire that was never cut. Renewed water resets the delay.

@@ -3,6 +3,9 @@
  * drops by the Control's power once per second. Each time health falls below 80% of the last
  * checkpoint, some flames go out. When health drops below zero, level progress decreases by one, a
  * mission text shows for three seconds and the fire's parent is hidden.
+ * If regrowrate is above zero, a fire that has had no water for regrowdelay seconds regains
+ * regrowrate health per second up to maxhealth, and each time health climbs back to 125% of the
+ * last checkpoint, some flames light again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
 	public ParticleSystem[] fireelement;
 	bool damage;
 	float timer;
+	// Health regained per second once the fire has been dry for regrowdelay seconds. Zero keeps
+	// the fire from ever growing back.
+	public float regrowrate = 0f;
+	public float regrowdelay = 2f;
+	// Seconds since water last touched the trigger.
+	float drytime;
 	public GameObject firehealth;
 	public GameObject missiontext;
 	IEnumerator Mission()
@@ -42,6 +51,7 @@
 		if(other.tag == "water")
 		{
 			damage = true;
+			drytime = 0;
 			firehealth.SetActive(true);
 			cc.life_bar.transform.localScale = new Vector3(health / maxhealth, 0.5f, 1);
 		}
@@ -54,6 +64,20 @@
 		{
 			health -= cc.power;
 			timer = 0;
+		}
+		drytime += Time.deltaTime;
+		if(regrowrate > 0 && drytime >= regrowdelay && health < maxhealth)
+		{
+			health = Mathf.Min(health + regrowrate * Time.deltaTime, maxhealth);
+			// Climbing back past the last cut moves the checkpoint up again and relights some flames.
+			if(health >= starthealth / 0.8f)
+			{
+				starthealth = health;
+				for( int i= 0;i < fireelement.Length *0.2; i++)
+				{
+					fireelement[Random.Range(0,fireelement.Length)].gameObject.SetActive(true);
+				}
+			}
 		}
 		if(health / starthealth < 0.8)
 		{
